The mailbox and alert address settings mishandle what operators naturally paste from a mail client. An entry with a display name in front of a bracketed address comes back with the angle brackets still attached, and a comma inside a quoted name breaks the name apart. Entries with nothing before or after the '@', or with more than one '@', pass as addresses, while entries without one vanish silently. Both settings should accept display names and return only bare, plausible addresses. It should also be possible to find out which entries were left out, so a mistyped mailbox can be noticed. Plain lists must keep working.

Both address settings go through SplitAddresses, which cuts the string at commas, semicolons, spaces, tabs and line breaks, trims and lowercases each piece, keeps whatever contains an '@' and removes duplicates. That suits a plain list of bare addresses. It has no notion of an entry made of several words, and no way to tell a caller that a piece has been thrown away.

Take the input "Order Desk <a@b>, c@d". Today the pieces are Order, Desk, <a@b> and c@d. The first two have no '@' and go; the other two stay, so the list is "<a@b>" and "c@d". The first item is not an address anyone can scan or write to, because the brackets are still on it. With the new parsing the same input gives "a@b" and "c@d", and nothing is listed as ignored, since Order Desk is recognised as the name belonging to the bracketed address.

The '@' check is also weak at the other end. A lone "@" passes, as does "orders@", and so does "a@b|c@d", where someone picks the wrong separator. Meanwhile "orders" is dropped without a trace. These are all the same sort of typing mistake, yet some become bogus mailboxes and others disappear. I want one rule: exactly one '@' with text on both sides. Anything failing it is not returned as an address and, unless it is part of a display name, can be reported back as typed.

The smallest fix would be to trim angle brackets from each piece. That repairs the simple case, but it cannot tell a display name from a mistyped mailbox, so Order and Desk would both show up as ignored entries and the report would be noise. It also does nothing for a quoted name such as "Depot @ North" <a@b>, where the '@' inside the name becomes a piece of its own and passes today's check.

The framework's own mail address type is the other candidate. It handles display names, but it takes one address per instance and signals bad input by throwing, and the settings allow whitespace as a separator between addresses, which is not mail header syntax. I would still have to split the string first, and the splitting is precisely the difficult part. A small pattern that recognises three things, a bracketed address with an optional quoted name, a bare word, and the end of an entry, fits this looser format better.

The walk over those matches is short. A bare word that is a usable address is taken immediately, which is what keeps "a@b c@d" working as two addresses. A bare word that is not usable waits. If a bracketed address follows before a comma, semicolon or line break, the waiting words are its display name and are forgotten; otherwise they go to the ignored entries. A quoted name directly before a bracket is consumed whole, so a comma or '@' inside it is harmless.

A few odd inputs deserve a decision. In "a@b <c@d>" the unquoted first word is itself an address, and I keep both, because today both are also picked up. A quoted address with no bracket after it, which currently keeps its quotes, comes out clean. "<a@b, c@d>" does not match the bracketed form because of the comma, so it falls back to two bare words and yields both addresses. The price of treating loose words as a name is that "orders@ <a@b>" regards "orders@" as a name and does not report it; I accept that, since the bracketed address is clearly the intended one.

The ignored entries need a public way out, and I make it a method for each setting, next to the list methods, rather than a property. This class is persisted as a capability payload, and a readable property would probably end up in the stored data. Methods leave the stored shape alone. I return the entries as typed rather than lowercased, because whoever shows them to an operator wants them recognisable in the original text.

MailboxList and AlertEmailList keep their signatures and still call SplitAddresses, which now just returns the address half of the parse. Addresses are still lowercased, distinct and in order of first appearance, and a null setting still gives an empty list. The one narrowing for callers is that malformed entries like "orders@" no longer appear among the addresses. The comments need to follow: the mailbox setting should mention display names, the alert setting should say it takes the same format, and the summary that speaks of entries without an '@' has to state the stricter rule.

Tests should first pin the plain behaviour: commas, semicolons, spaces and line breaks as separators, mixed case, duplicates, null and empty. After that come a bare display name, a quoted name with a comma, and a quoted name with an '@', each giving one clean address and no ignored entries.

For the ignored side, "orders, a@b, c@" should give "a@b" as the only address and "orders" and "c@" as ignored, in that order. "Desk <orders>" should give no address and "orders" as the single ignored entry, because the name still belongs to the bracket even when its content is unusable. Whether a settings screen displays these entries is a separate step and still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Galtaro.Data.Dto.Orders.EmailImport;
 
@@ -15,7 +16,9 @@
 
     /// <summary>
     /// List of mailbox addresses to scan, separated by commas, semicolons or
-    /// whitespace. See <see cref="MailboxList"/>.
+    /// whitespace. An entry may carry a display name, as in
+    /// `Name &lt;address&gt;`. See <see cref="MailboxList"/> and
+    /// <see cref="IgnoredMailboxEntries"/>.
     /// </summary>
     public string Mailboxes { get; set; } = "";
 
@@ -81,23 +84,75 @@
 
     /// <summary>
     /// Alert email address that receives a notice whenever an order fails
-    /// import validation. Empty string disables alerting.
+    /// import validation. Empty string disables alerting. Takes the same
+    /// address list format as <see cref="Mailboxes"/>.
     /// </summary>
     public string AlertEmail { get; set; } = "";
 
-    /// <summary>Parse <see cref="Mailboxes"/> into a clean list. Trims, lowercases, drops entries without an '@' and duplicates.</summary>
+    /// <summary>
+    /// Parse <see cref="Mailboxes"/> into a clean list of bare addresses. Strips display names,
+    /// lowercases, drops duplicates and entries without exactly one '@' between other text.
+    /// </summary>
     public IReadOnlyList<string> MailboxList()
         => SplitAddresses(Mailboxes);
+
+    /// <summary>
+    /// Entries of <see cref="Mailboxes"/> that <see cref="MailboxList"/> leaves out because
+    /// they are no usable address, as typed by the operator.
+    /// </summary>
+    public IReadOnlyList<string> IgnoredMailboxEntries()
+        => ParseEntries(Mailboxes).Ignored;
 
     /// <summary>Parse <see cref="AlertEmail"/> into a clean list (single-element unless the operator separates with commas / spaces).</summary>
     public IReadOnlyList<string> AlertEmailList()
         => SplitAddresses(AlertEmail);
 
+    /// <summary>Entries of <see cref="AlertEmail"/> that <see cref="AlertEmailList"/> leaves out, as typed by the operator.</summary>
+    public IReadOnlyList<string> IgnoredAlertEmailEntries()
+        => ParseEntries(AlertEmail).Ignored;
+
+    // Matches a bracketed address with its optional quoted name, a bare word, or the end of an entry.
+    private static readonly Regex EntryPattern = new Regex(
+        @"(?:""[^""]*""\s*)?<\s*(?<address>[^\s,;<>""]+)\s*>|(?<word>[^\s,;<>""]+)|(?<end>[,;\r\n])",
+        RegexOptions.CultureInvariant);
+
     private static IReadOnlyList<string> SplitAddresses(string value)
-        => (value ?? "")
-            .Split(new[] { ',', ';', ' ', '\n', '\r', '\t' }, StringSplitOptions.RemoveEmptyEntries)
-            .Select(a => a.Trim().ToLowerInvariant())
-            .Where(a => a.Contains('@'))
-            .Distinct()
-            .ToList();
+        => ParseEntries(value).Addresses;
+
+    private static (IReadOnlyList<string> Addresses, IReadOnlyList<string> Ignored) ParseEntries(string value)
+    {
+        var addresses = new List<string>();
+        var ignored = new List<string>();
+        // Words that are no address: a display name if a bracketed address follows, else ignored.
+        var words = new List<string>();
+
+        foreach (Match match in EntryPattern.Matches(value ?? ""))
+        {
+            if (match.Groups["end"].Success)
+            {
+                ignored.AddRange(words);
+                words.Clear();
+                continue;
+            }
+
+            var bracketed = match.Groups["address"].Success;
+            var entry = match.Groups[bracketed ? "address" : "word"].Value;
+            if (bracketed)
+                words.Clear();
+
+            if (IsUsableAddress(entry))
+                addresses.Add(entry.ToLowerInvariant());
+            else
+                (bracketed ? ignored : words).Add(entry);
+        }
+
+        ignored.AddRange(words);
+        return (addresses.Distinct().ToList(), ignored.Distinct().ToList());
+    }
+
+    private static bool IsUsableAddress(string entry)
+    {
+        var at = entry.IndexOf('@');
+        return at > 0 && at < entry.Length - 1 && at == entry.LastIndexOf('@');
+    }
 }
